The friend details panel cannot show an actual friend. It looks up the head icon and the name, level, force and guild labels, then leaves them with whatever the layout contains. The friend type that decides which buttons appear is private and never assigned. Outside code should be able to tell the open panel which friend to show: type, head icon, name, level, force and guild. This should work whether or not the panel has finished initialising, and again for another friend while it stays open. Until a friend is given, the panel should look as it does now.

The panel is meant to show one friend's details, but it has no way to learn who that friend is. Init looks up the head sprite and four labels into local variables. It copies the level, force and guild texts into m_formatLevel, m_formatForce and m_formatGuild, and then the locals go out of scope. Nothing writes to the sprite or the labels. The cached templates are read from the layout and never used to format anything.

The type has the same gap. The comment on Init says that button visibility depends on m_type and that m_type has to be set before Init runs. Yet m_type is a private field and the class never assigns it. It therefore stays at the enum's default value, whichever member that is, and every friend gets the same set of buttons. The comment states a requirement that no caller is able to meet.

The static Close already shows how this class deals with the outside: it finds the current panel through the UI manager and acts on it, or does nothing when there is none. I follow that pattern with a static SetFriend that finds the panel the same way and passes the values to a private instance method, OnSetFriend. The pair mirrors Close and OnClose, and callers still need no reference to the scene.

I considered a single static call that both opens the panel and fills it. That would be handier for callers, but this class only ever asks the UI manager to find and close scenes, and I don't want to guess how scenes are opened. Keeping SetFriend separate from opening also makes it useful for a panel that is already on screen. The caller opens the panel as it does today and then says whom to show.

Timing is the main design question. I can't assume that Init has run by the time a caller gets hold of the panel, because the scene may be findable before its children are bound. So OnSetFriend always stores the values first and touches the interface only if m_isInit is true. Init, for its part, shows whatever is stored once the labels are bound, and then sets m_isInit. Either order ends in the same state, and the old ordering rule in the comment no longer applies.

For a friend that arrives after Init, the buttons have to be evaluated again as well as the labels. The simplest way is to give the button section its own method, ShowButtons, starting at the check-info block, and to call it from both Init and OnSetFriend. Running it twice assigns the same click handlers again, which is harmless, because onClick is set with a plain assignment and does not accumulate subscribers. The rules for which type shows which button stay as they are.

Calling the whole of Init again would also work for the buttons, and the null checks on the templates already allow for a second run. I prefer not to do that, because it would look up the close button and every label again for each friend, and it would blur the difference between binding the layout and showing data. Splitting at the point where the labels end and the buttons begin keeps Init as the binding step and needs no change to the individual button blocks.

The sprite and label locals become fields, so that ShowFriendInfo can reach them later. The three templates keep their existing rule of being read only while the cached field is null, and that rule now matters. Once a label has been filled, its text is no longer a template. If a later Init read it again, the placeholder would be lost and the label would stay stuck on the first friend's value.

Suppose the level label in the layout reads Lv.{0} and the friend is level 35. At present the label keeps the literal text Lv.{0}, because m_formatLevel is stored and then ignored. With SetFriend, string.Format is applied to the stored Lv.{0} with 35, and the label reads Lv.35. If the same open panel is then given a level 12 friend, the template is still Lv.{0}, so the label reads Lv.12.

For the other order, take a friend handed over before Init, with an empty guild and a guild template of Guild: {0}. OnSetFriend records the values and stops there, since m_isInit is still false. When Init runs, it binds the labels, reads the templates, and ShowFriendInfo writes the guild label as the prefix followed by nothing. A null guild gives the same text, because string.Format treats a null argument as an empty string.

An empty head name needs some care when one friend replaces another. Skipping the assignment for an empty name would leave the previous friend's icon beside the new friend's name, which is worse than having no icon. So ShowFriendInfo always assigns spriteName from the stored value. The name has to exist in the atlas that the sprite already uses. I don't switch atlases here, and whether every head icon lives in that one atlas still has to be checked.

A panel that nobody has given a friend should keep its present look. A default level of 0 and a blank name would be misleading, so m_hasFriend guards ShowFriendInfo, and the layout's own icon and texts stay until the first SetFriend. ShowButtons runs without that guard, because Init sets up the buttons today whether or not anything is known about the friend. One consequence is that if the same instance is initialised again, the last friend given shows up until another one replaces it.

The templates rely on the layout. A label text without a {0} placeholder passes through string.Format unchanged, so the number would simply not appear, and a stray single brace would make string.Format throw. The field names and the existing comment say these texts are format strings, so the layout probably has the placeholders, but it is worth opening it to confirm. I don't add a fallback, since that would hide a mistake in the layout.

Tests should pin down that SetFriend before Init and SetFriend after Init give the same labels and the same visible buttons. They should also cover two friends in a row on one open panel, checking that the level, force, guild and type all follow the second friend and that nothing of the first remains. A run of Init with no friend should leave the label texts untouched. Calling SetFriend with no panel open should do nothing, just as Close does.

@@ -4,7 +4,8 @@
  * according to m_type, and caches the starting text of the level, force and guild labels as format
  * strings. Every click handler closes this panel through the UI manager. The check-info, chat and
  * mail handlers also close the FriendsPanel scene if one is found. The static Close lets outside
- * code shut the panel without holding a reference to it.
+ * code shut the panel without holding a reference to it, and the static SetFriend lets it choose
+ * the friend whose details are shown.
  */
 using UnityEngine;
 
@@ -26,6 +27,37 @@
         }
 	}
 	/// <summary>
+	/// Finds the current FriendInfoPanel the same way as Close and shows the given friend in it.
+	/// When no such scene is found, nothing happens. The head is a sprite name in the icon's atlas.
+	/// </summary>
+	public static void SetFriend(TFriendType type, string head, string friendName, int level, int force, string guild)
+	{
+        FriendInfoPanel panel = Common.UIManager.Instance.FindUISceneByType<FriendInfoPanel>(false);
+        if (panel != null)
+        {
+            panel.OnSetFriend(type, head, friendName, level, force, guild);
+        }
+	}
+	/// <summary>
+	/// Stores the friend, and refreshes the panel if its children are already bound.
+	/// </summary>
+	private void OnSetFriend(TFriendType type, string head, string friendName, int level, int force, string guild)
+	{
+		m_type = type;
+		m_head = head;
+		m_friendName = friendName;
+		m_level = level;
+		m_force = force;
+		m_guild = guild;
+		m_hasFriend = true;
+		// Before Init there is nothing to fill yet. Init shows the stored friend itself.
+		if (m_isInit)
+		{
+			ShowFriendInfo();
+			ShowButtons();
+		}
+	}
+	/// <summary>
 	/// Gives this scene to the UI manager to close. Every click handler below ends up here.
 	/// </summary>
 	private void OnClose()
@@ -35,7 +67,8 @@
 	
 	/// <summary>
 	/// Binds the close button and the action buttons by their hierarchy paths, and reads the info
-	/// labels. Because button visibility depends on m_type, m_type has to be set before Init runs.
+	/// labels. The friend may be given before or after Init runs: Init shows one that is already
+	/// stored, and OnSetFriend refreshes the panel for one that comes later.
 	/// </summary>
 	private void Init()
 	{
@@ -47,26 +80,68 @@
 			UIEventListener.Get(go).onClick = OnClose;
 		}
 		// head
-		UISprite	picHead = rootTransform.FindChild("Anchor/Info/playerhead/Icon").GetComponent<UISprite>();
-		UILabel     name	= rootTransform.FindChild("Anchor/Info/Name").GetComponent<UILabel>();
-		UILabel     level	= rootTransform.FindChild("Anchor/Info/Level").GetComponent<UILabel>();
+		m_picHead    = rootTransform.FindChild("Anchor/Info/playerhead/Icon").GetComponent<UISprite>();
+		m_labelName  = rootTransform.FindChild("Anchor/Info/Name").GetComponent<UILabel>();
+		m_labelLevel = rootTransform.FindChild("Anchor/Info/Level").GetComponent<UILabel>();
 		// The label's text is taken as a format string only while the cached field is still null.
 		// A second Init call therefore keeps the first text read rather than replacing it.
-		if (level != null && m_formatLevel == null)
-		{
-		    m_formatLevel = level.text;
-		}
-		UILabel     force	= rootTransform.FindChild("Anchor/Info/Force").GetComponent<UILabel>();
-		if (force != null && m_formatForce == null)
-		{
-		    m_formatForce = force.text;
-		}
-		UILabel     guild	= rootTransform.FindChild("Anchor/Info/Guild").GetComponent<UILabel>();
-		if (guild != null && m_formatGuild == null)
-		{
-		    m_formatGuild = guild.text;
+		if (m_labelLevel != null && m_formatLevel == null)
+		{
+		    m_formatLevel = m_labelLevel.text;
+		}
+		m_labelForce = rootTransform.FindChild("Anchor/Info/Force").GetComponent<UILabel>();
+		if (m_labelForce != null && m_formatForce == null)
+		{
+		    m_formatForce = m_labelForce.text;
+		}
+		m_labelGuild = rootTransform.FindChild("Anchor/Info/Guild").GetComponent<UILabel>();
+		if (m_labelGuild != null && m_formatGuild == null)
+		{
+		    m_formatGuild = m_labelGuild.text;
 		}
 		
+		ShowFriendInfo();
+		ShowButtons();
+		m_isInit = true;
+	}
+
+	/// <summary>
+	/// Fills the head icon and the labels from the stored friend. Until a friend is given, the
+	/// layout's own icon and texts stay.
+	/// </summary>
+	private void ShowFriendInfo()
+	{
+		if (!m_hasFriend)
+		{
+			return;
+		}
+		if (m_picHead != null)
+		{
+			m_picHead.spriteName = m_head;
+		}
+		if (m_labelName != null)
+		{
+			m_labelName.text = m_friendName;
+		}
+		SetFormatLabel(m_labelLevel, m_formatLevel, m_level);
+		SetFormatLabel(m_labelForce, m_formatForce, m_force);
+		SetFormatLabel(m_labelGuild, m_formatGuild, m_guild);
+	}
+	private static void SetFormatLabel(UILabel label, string format, object value)
+	{
+		if (label != null)
+		{
+			label.text = string.Format(format, value);
+		}
+	}
+
+	/// <summary>
+	/// Binds the action buttons and shows or hides them according to m_type. It is safe to run
+	/// again when the friend changes, since each click handler is assigned, not added.
+	/// </summary>
+	private void ShowButtons()
+	{
+		GameObject go = null;
 		// 查看信息
         go = rootTransform.FindChild("Anchor/Button/CheckInfo").gameObject;
         if (go != null)
@@ -234,4 +309,18 @@
 	private string      m_formatLevel;
 	private string      m_formatForce;
 	private string      m_formatGuild;
+	// Children bound by Init.
+	private bool        m_isInit;
+	private UISprite    m_picHead;
+	private UILabel     m_labelName;
+	private UILabel     m_labelLevel;
+	private UILabel     m_labelForce;
+	private UILabel     m_labelGuild;
+	// The friend given through SetFriend, valid only while m_hasFriend is true.
+	private bool        m_hasFriend;
+	private string      m_head;
+	private string      m_friendName;
+	private int         m_level;
+	private int         m_force;
+	private string      m_guild;
 }
